The three Unity Ads show methods each repeat the same steps: ask Unity Ads whether a placement is ready, store that answer in an availability flag, then ask again before showing. Only the placement and flag differ. That makes them easy to let drift apart. Each request can also record one answer in the flag but act on a different one. Each placement should be checked once, with the flag matching what was done.

ShowRewardedVideo, UnityShowBannerAd and ShowVideoAd follow one pattern. Each assigns Advertisement.IsReady(placement) to its public flag (IsUnityRewardVideoAvaliable, IsUnityBannerAvaliable, IsUnityVideoAvalaible). Each then calls Advertisement.IsReady(placement) a second time in the if, and calls Advertisement.Show(placement) when that second answer is true. Only UnityShowBannerAd reports the outcome, returning true or false. The problem is that readiness is asked twice. The flag records the first answer and the show decision follows the second. Nothing ties them together, and the duplicated block has been copied three times with small cosmetic differences, such as the stray blank line in ShowVideoAd.

I want one private helper that takes the placement id and the flag as an out parameter. It queries IsReady once, writes that value to the flag, shows the placement if it is ready, and returns the same value. Each public method then becomes a single call. UnityShowBannerAd returns the helper's result, and the other two ignore it. Passing the flag by out works here because all three flags are plain instance fields, not properties. I considered having the helper return the readiness and making each caller assign its own flag. That would put three assignment lines back into the callers and invite the same drift. The out parameter keeps "store the answer" and "act on the answer" inside one place. I leave Start alone. It refreshes the flags and never shows anything, so it has no duplicated show logic to fold in.

Callers see the same public surface. ShowRewardedVideo and ShowVideoAd stay void, UnityShowBannerAd still returns bool, and ShowBanner's fallback from the Facebook banner to the Unity banner keeps working unchanged. Scene scripts and the completion screen call ShowBanner and ShowRewardedVideo through AdsManager.instance, and those calls are unaffected. The one observable difference is that each request now makes one IsReady query per placement instead of two. A test double that counts queries should still behave the same for a given readiness answer. The existing doc comment on UnityShowBannerAd stays accurate.

Take the banner placement "bannerad" when Unity Ads reports it ready. Today the flag becomes true, the second query is also true, the banner is shown and the method returns true. With the helper, the single query gives true, the flag becomes true, the banner is shown and true is returned, which is the same result. Now suppose readiness changes between the two queries today, false and then true. The flag ends up false even though Show("bannerad") ran and the method returned true. With the helper that split cannot happen, because the flag, the show and the return value all come from one answer.

A test should pin down that for each of the three methods the public flag equals whether Advertisement.Show was called for that placement. For the banner, the return value must also equal the flag. When a placement is not ready, the flag should be false and no "Unity Ads shown" entry should be logged. Once it becomes ready, the matching placement name should appear in the show log.

@@ -82,13 +82,23 @@
 
     #region Unity Ads
 
+    /// <summary>
+    /// Asks Unity Ads once whether the placement is ready, stores that answer in the caller's
+    /// availability flag and shows the placement when it is ready.
+    /// </summary>
+    bool ShowUnityAdIfReady(string placementId, out bool isReady)
+    {
+        isReady = Advertisement.IsReady(placementId);
+        if (isReady)
+        {
+            Advertisement.Show(placementId);
+        }
+        return isReady;
+    }
+
     public void ShowRewardedVideo()
     {
-        IsUnityRewardVideoAvaliable = Advertisement.IsReady(unityRewardvideoAd);
-        if (Advertisement.IsReady(unityRewardvideoAd))
-        {
-            Advertisement.Show(unityRewardvideoAd);
-        }
+        ShowUnityAdIfReady(unityRewardvideoAd, out IsUnityRewardVideoAvaliable);
     }
 
     /// <summary>
@@ -97,23 +107,12 @@
     /// </summary>
     public bool UnityShowBannerAd()
     {
-        IsUnityBannerAvaliable = Advertisement.IsReady(unityBannerAd);
-        if (Advertisement.IsReady(unityBannerAd))
-        {
-            Advertisement.Show(unityBannerAd);
-            return true;
-        }
-        return false;
+        return ShowUnityAdIfReady(unityBannerAd, out IsUnityBannerAvaliable);
     }
 
     public void ShowVideoAd()
     {
-        IsUnityVideoAvalaible = Advertisement.IsReady(unityVideoAd);
-        
-        if (Advertisement.IsReady(unityVideoAd))
-        {
-            Advertisement.Show(unityVideoAd);
-        }
+        ShowUnityAdIfReady(unityVideoAd, out IsUnityVideoAvalaible);
     }
 
     #endregion
